The kebo in the Thailand background barely takes part in a match. It glances left or right on a hit, but every other reaction ends in the same idle animation, even where the code tosses a coin between two outcomes. Make it follow the play. After a hit, OnMasuk should sometimes show a look to the side of that hit, and OnKeluar sometimes a look the opposite way, with idle otherwise. OnSomethingExciting should always show a look, away from the last hit, or to a random side if there was none. OnPrepareGame should idle and forget earlier hits. Hit reactions stay as they are.

The kebo has three animation states in use here: "monyet idle", "monyet lirik kiri" and "monyet lirik kanan". Only OnHit uses the two looks, choosing by its code. OnMasuk, OnPrepareGame and OnKeluar each draw Random.Range(0, 2) and branch on the result, but both branches make exactly the same call with "monyet idle". OnSomethingExciting skips the draw and plays idle as well. So the coin toss has no visible effect, and the one hook whose name promises a reaction gives the calmest one available.

The cause is not only the duplicated branches. None of these hooks knows anything about the play that came before, because OnHit picks a look and then discards the side. Without that, the best a hook could do is glance at random, which would look arbitrary next to a hit that has just gone the other way. The missing piece is a small memory of the last hit's side, so that is what I add, as a private int: -1 for left, 1 for right and 0 for no hit yet.

I could make the duplicated branches differ by putting a left look in one and a right look in the other. That is the smallest step, but it ignores what OnHit already knows. I could also read the code argument in the other hooks as OnHit does, but nothing here says their codes carry the same meaning, and a wrong guess would turn the kebo the wrong way. A timed sequence of left, right and idle would be livelier, but it needs per-frame or coroutine work and knowledge of how long each state lasts. Remembering the side needs none of that and stays within the three states already played.

With the side stored as a signed number, the opposite side is just its negation, and zero stays zero. That gives the no-hit case for free in OnMasuk and OnKeluar: before any hit, both outcomes of the draw lead to idle, as they do today. After a hit, a draw of 0 gives the look and a draw of 1 gives idle. OnMasuk uses the side as it is and OnKeluar uses the negated side, so the two events no longer look alike.

OnSomethingExciting should never fall back to idle. Right after a hit the kebo is presumably still in the look for that side, so repeating it might hardly show, while turning the other way does. If no hit is remembered the negated side is 0, and there I draw a side at random instead. OnPrepareGame clears the memory and plays idle without a draw, so a new round does not begin with a glance left over from the previous one.

Take OnHit(0) followed by OnSomethingExciting(). Today that plays "monyet lirik kiri" and then "monyet idle"; with the new lines it plays "monyet lirik kiri" and then "monyet lirik kanan". Take OnHit(1) followed by OnMasuk() with a draw of 0. Today the second call plays "monyet idle"; afterwards it plays "monyet lirik kanan", while a draw of 1 still plays "monyet idle". OnKeluar() in the same spot with a draw of 0 gives "monyet lirik kiri".

OnHit itself must keep its results: code 0 looks left and every other code, such as 2 or -1, looks right, so its summary comment remains true. All playback goes through one private helper that maps the signed side to a state name and calls SetAnimState with the same remaining arguments as now: true, null, 1, false, false, true. I do not touch those values, since their meaning belongs to the animation controller. The state names become private constants, so each is spelled once.

One side effect deserves mention. OnPrepareGame no longer takes a number from the shared Unity random generator, and OnSomethingExciting takes one when there is no remembered hit. That only matters if something seeds the generator and relies on the exact sequence, which seems unlikely for a background but should be checked. The match scene refers to this class by type alongside the other backgrounds, and the class name, public fields and hook signatures all stay, so that reference holds. The new field is private and therefore does not appear among the serialized scene values.

A test should record the state name passed to the controller. It should pin both hit sides, OnMasuk and OnKeluar after each side over enough draws to see both outcomes, and the same two hooks with no hit, where only idle may appear. It should also check that OnSomethingExciting never gives idle, and that OnHit(0), OnPrepareGame() and then OnMasuk() always ends in "monyet idle".

@@ -10,22 +10,28 @@
     public AnimationController kebo;
     public CScreenObject bgPic2;
 
+    private const string keboIdle = "monyet idle";
+    private const string keboLookLeft = "monyet lirik kiri";
+    private const string keboLookRight = "monyet lirik kanan";
+
+    // Side of the latest hit since OnPrepareGame: -1 is left, 1 is right, 0 means no hit yet.
+    private int lastHitSide = 0;
+
     /// <summary>
     /// Code 0 plays the left-look state, and any other code plays the right-look one.
     /// </summary>
     public override void OnHit(int code = 0)
     {
-        if (code == 0)
-            kebo.SetAnimState("monyet lirik kiri", true, null, 1, false, false, true);
-        else
-            kebo.SetAnimState("monyet lirik kanan", true, null, 1, false, false, true);
+        lastHitSide = (code == 0) ? -1 : 1;
+        LookToSide(lastHitSide);
     }
     public override void OnMasuk(int code = 0)
     {
+        // Half of the time kebo looks to the side of the latest hit.
         if (Random.Range(0, 2) == 0)
-            kebo.SetAnimState("monyet idle", true, null, 1, false, false, true);
+            LookToSide(lastHitSide);
         else
-            kebo.SetAnimState("monyet idle", true, null, 1, false, false, true);
+            LookToSide(0);
     }
 
     public override void OnEjek2an(int code = 0)
@@ -33,23 +39,39 @@
     }
     public override void OnPrepareGame(int code = 0)
     {
-        if (Random.Range(0, 2) == 0)
-            kebo.SetAnimState("monyet idle", true, null, 1, false, false, true);
-        else
-            kebo.SetAnimState("monyet idle", true, null, 1, false, false, true);
+        lastHitSide = 0;
+        LookToSide(0);
     }
 
     public override void OnKeluar(int code = 0)
     {
+        // Half of the time kebo looks away from the side of the latest hit.
         if (Random.Range(0, 2) == 0)
-            kebo.SetAnimState("monyet idle", true, null, 1, false, false, true);
+            LookToSide(-lastHitSide);
         else
-            kebo.SetAnimState("monyet idle", true, null, 1, false, false, true);
+            LookToSide(0);
 
     }
     public override void OnSomethingExciting(int code = 0)
     {
-        kebo.SetAnimState("monyet idle", true, null, 1, false, false, true);
+        // Never idle here: turn away from the latest hit, or pick a side when there is none.
+        int side = -lastHitSide;
+        if (side == 0)
+            side = (Random.Range(0, 2) == 0) ? -1 : 1;
+        LookToSide(side);
+    }
+
+    /// <summary>
+    /// A negative side plays the left-look state, a positive one the right-look state, and 0 plays idle.
+    /// </summary>
+    private void LookToSide(int side)
+    {
+        string state = keboIdle;
+        if (side < 0)
+            state = keboLookLeft;
+        else if (side > 0)
+            state = keboLookRight;
+        kebo.SetAnimState(state, true, null, 1, false, false, true);
     }
 
     /// <summary>
